When a building's material config or its server snapshot is wrong, the material bar logs little that helps. One message covers both "wrong number of slots" and "missing full-drain time", and the material count mismatch message gives no counts. A full-drain time or slot capacity of zero or less is not caught at all. It yields an infinite or NaN drain rate and garbage remaining amounts. A snapshot time slightly ahead of the local clock makes the remaining amount grow above the snapshot value.

Each config or data problem should get its own message with the numbers involved, and bad data should never produce nonsense amounts.

Right now `FillingInfo.SetData` collects one `FillingRes` per ability 26 to 33 and looks for ability 34. It then bails out with a single message, "建筑原料容纳配置错误 building.cfg.ID：…". It does this when the slot count is outside one to two, and also when ability 34 is missing. Someone reading the log cannot tell which of the two went wrong, or how many slots were found. I want the two cases split into separate messages. The slot-count message should carry `resItems.Count`, and both should carry `building.id` as well as `building.cfg.ID`, so a bad instance can be told apart from a bad config row.

There is also a case the check does not cover. Ability 34 can be present but hold a `value_int` of zero or less, and a slot ability can have a capacity of zero or less. `FillingRes.SetData` computes `costSpeed` as `maxResValue / maxCostTime` in float arithmetic. With capacity 600 and a full-drain time of 0 that gives positive infinity. With capacity 0 and time 0 it gives NaN. With capacity 0 and a positive time it gives a speed of 0, so the bar sits at a maximum of 0.

`GetCurRes` then multiplies that speed by the elapsed time and casts to int. Casting infinity or NaN to int in C# gives an unspecified value, so the remaining amount is meaningless. That speed is also what gets pushed to `topProgressCtrl.SetData1`/`SetData2`, alongside the snapshot value and capacity. The transport panel probably suffers too, since it divides by `costSpeed` to show a remaining time.

I treat a full-drain time or capacity of zero or less as a config error on the same level as a missing ability 34. It gets its own logged message with the offending value and the slot index, then an early return. Returning is better than pushing a clamped bar, because the existing contract for bad config is already "log and stop". On every early return `noFillingRes` keeps its previous value, as the existing comment says. I keep that and extend the comment to the new returns, rather than change what the city panel sees.

I also considered patching only `FillingRes.SetData`, so it sets `costSpeed` to 0 when the time is zero or less. On its own that would hide the config error behind a bar that never drains. So the main check lives in `FillingInfo.SetData`, where the building ID is known. `FillingRes.SetData` is public, though, and could be driven directly. So it also gets a small guard: it logs the capacity, time and resource type, and falls back to a drain rate of 0 instead of infinity or NaN. When it is reached through `FillingInfo`, the new checks have already returned, so the guard never fires there. With a speed of 0, `GetCurRes` simply returns the snapshot value, which is at least a sane number.

The material count check has a similar weakness. It logs "数据数量错误！building.cfg.ID：…" in both directions, and then returns only when the server sent fewer materials than there are slots. I split it into two messages with both counts. When there are fewer, the message says nothing is updated and the method returns, as today. When there are more, it says the extras are ignored and the method carries on, also as today. The control flow is unchanged; only the text changes. For example, with two slots and one material the old log reads "数据数量错误！building.cfg.ID：1201". The new log reads "数据数量错误！服务器原料数量1少于原料格数量2，不更新 building.cfg.ID：1201 building.id：…".

Inside the per-slot loop I add a warning for when the snapshot value is larger than the slot's capacity. Nothing breaks in that case, but the bar would show more than full. Since materials are paired with slots purely by index, an over-capacity value is also the most likely sign that the server order and the ability order disagree. A warning rather than an error fits, because the data is still usable.

`GetCurRes` subtracts `costSpeed * (now - sGetTime)` from the snapshot. If the snapshot time is even slightly ahead of the local clock, the elapsed value is negative and the subtraction adds material. Take snapshot 300, speed 0.5 and a snapshot 20 time units in the future. Today that gives 300 - (int)(-10) = 310, which is more than the server reported and possibly above capacity. I clamp the elapsed time at zero. The same input then gives 300. Any input with a non-negative elapsed time gives exactly what it gives today; for example, 100 units elapsed still gives 250.

I store the elapsed value with `var`, because I don't want to assume the return type of `STime.GetTimeNow()`. The existing expression already subtracts an int from it and multiplies by a float, so whatever type it is supports the comparison with 0 and the multiplication.

For callers the visible differences are these. The log texts for the existing error cases change. Configs with a full-drain time or a slot capacity of zero or less now return early: the bar is not updated, the position is not set, `noFillingRes` is left as it was, and the heat and effect toggles are skipped. Previously those configs went through with infinite, NaN or zero rates. `GetCurRes` no longer exceeds the snapshot value when the snapshot time is ahead of the clock.

Everything else stays as is. Valid configs with matching data follow the same path with the same values: the one- or two-slot pushes, `SetUIPos`, the flag logic and `GetTopUIOffset` are all untouched. The existing test compares `GetCurRes()` against displayed text with a tolerance of a couple of units. Under normal timing it should behave as before, because the clamp only applies when elapsed time is negative.

A test should pin down a few things. First, a building with ability 34 set to 0 logs the drain-time error and leaves the bar untouched. Second, a server snapshot with fewer materials than slots still returns, and one with more still fills every slot. Third, `GetCurRes` with a future `sGetTime` returns `sResValue`. It would also be worth checking that calling `FillingRes.SetData` directly with a zero time gives a `costSpeed` of 0 rather than infinity.

@@ -38,20 +38,45 @@
                     fullTimeAbility = item;
             }
 
-            // The progress bar supports only one or two slots, and without ability 34 no drain
-            // rate can be computed. On these early returns noFillingRes keeps its value from the
-            // previous call.
-            if (!( resItems.Count>0 && resItems.Count <= 2 ) || fullTimeAbility == null)
+            // The progress bar supports only one or two slots, and without ability 34, or with a
+            // full-drain time that is not positive, no drain rate can be computed. A slot capacity
+            // that is not positive would give a zero or NaN rate. Each case is logged on its own so
+            // the faulty config entry can be found. On these early returns noFillingRes keeps its
+            // value from the previous call.
+            if (resItems.Count == 0 || resItems.Count > 2)
             {
-                Debug.LogError("建筑原料容纳配置错误" + " " + (" building.cfg.ID：") + building.cfg.ID);
+                Debug.LogError("建筑原料容纳配置错误：原料格数量为" + resItems.Count + "，只支持1到2个" + " building.cfg.ID：" + building.cfg.ID + " building.id：" + building.id);
                 return;
             }
-            // A mismatch is logged; with fewer materials than resItems the method stops, since the
-            // loop below would index past the end of Materials.
-            if (sData.Materials.Count != resItems.Count)
+            if (fullTimeAbility == null)
             {
-                Debug.LogError("数据数量错误！" + ("building.cfg.ID：") + building.cfg.ID );
-                if (sData.Materials.Count < resItems.Count) return;
+                Debug.LogError("建筑原料容纳配置错误：缺少BuildingAbility34（满原料消耗时间）" + " building.cfg.ID：" + building.cfg.ID + " building.id：" + building.id);
+                return;
+            }
+            if (fullTimeAbility.value_int <= 0)
+            {
+                Debug.LogError("建筑原料容纳配置错误：满原料消耗时间必须大于0，当前为" + fullTimeAbility.value_int + " building.cfg.ID：" + building.cfg.ID + " building.id：" + building.id);
+                return;
+            }
+            for (int i = 0; i < resItems.Count; i++)
+            {
+                if (resItems[i].maxResValue <= 0)
+                {
+                    Debug.LogError("建筑原料容纳配置错误：第" + i + "个原料格容量必须大于0，当前为" + resItems[i].maxResValue + " building.cfg.ID：" + building.cfg.ID + " building.id：" + building.id);
+                    return;
+                }
+            }
+            // A mismatch is logged with both counts. With fewer materials than resItems the method
+            // stops, since the loop below would index past the end of Materials; with more, the
+            // extra materials are ignored.
+            if (sData.Materials.Count < resItems.Count)
+            {
+                Debug.LogError("数据数量错误！服务器原料数量" + sData.Materials.Count + "少于原料格数量" + resItems.Count + "，不更新 " + "building.cfg.ID：" + building.cfg.ID + " building.id：" + building.id);
+                return;
+            }
+            if (sData.Materials.Count > resItems.Count)
+            {
+                Debug.LogError("数据数量错误！服务器原料数量" + sData.Materials.Count + "多于原料格数量" + resItems.Count + "，多余的被忽略 " + "building.cfg.ID：" + building.cfg.ID + " building.id：" + building.id);
             }
 
             noFillingRes = false;
@@ -60,6 +85,10 @@
             for (int i = 0; i < resItems.Count; i++)
             {
                 resItems[i].SetData(fullTimeAbility, sData.Materials[i], sData.Time);
+                // More than the capacity usually means the server order does not match the ability
+                // order; the data is still shown, but the mismatch is reported.
+                if (resItems[i].sResValue > resItems[i].maxResValue)
+                    Debug.LogWarning("原料数量超过容量：第" + i + "个原料格 类型" + resItems[i].resType + " 数量" + resItems[i].sResValue + " 容量" + resItems[i].maxResValue + " building.cfg.ID：" + building.cfg.ID + " building.id：" + building.id);
                 // A slot holding less than one unit marks the building as lacking material.
                 if (sData.Materials[i].Value < 1)
                     noFillingRes = true;
@@ -126,7 +155,11 @@
         {
             // Subtracts the amount drained since the snapshot time and clamps at 0. Example:
             // snapshot 300, costSpeed 0.5 per time unit and 100 units elapsed give 300 - 50 = 250.
-            int cur = sResValue - (int)(costSpeed * (STime.GetTimeNow() - sGetTime));
+            // A snapshot time ahead of the local clock counts as no time elapsed, so the result
+            // never rises above the snapshot value.
+            var elapsed = STime.GetTimeNow() - sGetTime;
+            if (elapsed < 0) elapsed = 0;
+            int cur = sResValue - (int)(costSpeed * elapsed);
 
             if (cur < 0) cur = 0;
 
@@ -144,10 +177,20 @@
             resType = (int)sRes.Type;
             sResValue = (int)sRes.Value;
             maxCostTime = ablity.value_int;
-            // The drain rate is capacity divided by full-drain time, so a full slot empties in
-            // exactly maxCostTime. Example: capacity 600 and maxCostTime 3600 give about 0.167 per
-            // time unit.
-            costSpeed = System.Convert.ToSingle(maxResValue) / maxCostTime;
+            if (maxCostTime <= 0 || maxResValue <= 0)
+            {
+                // A capacity or full-drain time that is not positive gives no usable drain rate;
+                // the snapshot value is kept constant instead of using an infinite or NaN rate.
+                Debug.LogError("原料消耗速度配置错误：容量" + maxResValue + " 满原料消耗时间" + maxCostTime + " 原料类型" + resType);
+                costSpeed = 0f;
+            }
+            else
+            {
+                // The drain rate is capacity divided by full-drain time, so a full slot empties in
+                // exactly maxCostTime. Example: capacity 600 and maxCostTime 3600 give about 0.167
+                // per time unit.
+                costSpeed = System.Convert.ToSingle(maxResValue) / maxCostTime;
+            }
             sGetTime = time;
         }
     }
